The integrated-subject filler only ever grows the lesson tables. When a semester ends up with fewer periods than before, for example after the timetable is trimmed, the old rows past the new period count stay in each subject table and in 통. The comment even admits that surplus rows are never removed. We need an opt-in way to bring the tables back down to the current period count. The existing call, which does not ask for it, must behave exactly as today. A semester with no periods at all must not be wiped.

For each semester, the method counts the periods of every integrated subject in year_table, using ano against st2 and ailsu in '1' or '5'. It compares that with the row count of the subject's own table and appends placeholder rows numbered count1 + 1 up to count. It then does the same for 통, padding up to count3, the combined period count of tongsubjlist. Every step only compares "fewer rows than periods" and inserts. If count1 is larger than count, the for-loop simply never runs, and the comment above it says so plainly: surplus rows are never removed. The same holds for 통. When count2 is already at or above count3, the padding loop is empty and nothing shrinks the table.

I want an optional trailing parameter, trim_surplus, defaulting to false. The only caller passes seven arguments and keeps today's behaviour without change. I choose a parameter rather than a separate method because trimming has to use exactly the same count, count3, hakgi_condi and connection choice the fill already works out. Duplicating that setup in a second method would let the two drift apart.

For a subject table, the trim deletes rows with sno greater than count. It runs before the append loop, guarded by count1 > count, so the two never act in the same pass. The trim relies on sno running 1..count1, which the append logic already assumes. Take 바 with 5 periods and 7 rows. Today nothing happens and sno 6 and 7 remain. With trim_surplus those two rows are deleted and the table ends at sno 5. With 5 periods and 3 rows, both versions add sno 4 and 5.

통 is harder because its sno values are numbered across subjects. Tagged rows for each subject are appended at count2 + 1 onwards, and count2 is carried through the whole subject loop. If I trimmed 통 after that loop, any tagged rows just appended past count3 would be deleted straight away. So the trim for 통 has to happen before count2 is read. That means moving the count3 query up from the bottom of the semester block. It only reads year_table through Conny, which this method never writes, so reading it earlier gives the same value. The padding loop at the end still uses the same count3. Take 통 with 24 rows and count3 = 20. Today count2 starts at 24, tagged rows go to 25 onwards and no padding happens. With the trim, sno 21–24 are deleted first, count2 starts at 20, and tagged rows follow from 21.

The important edge case is a semester where the period count is zero. That most likely means the timetable for that semester is not filled in yet, not that the subject is truly gone. Deleting where sno > 0 would empty the table. So both trims are guarded with count > 0 and count3 > 0, and such a semester is left untouched. The hakgi filter already skips semesters the caller did not ask for, so a call for one semester cannot trim the other.

The comments need mending. The one over the subject loop must no longer claim surplus rows are never removed, and it should give the trim example. The method's header comment should mention the new option. The padding comment for 통 stays true as written.

A test should pin down several cases. With trim_surplus false, a table with more rows than periods is unchanged. With it true, a subject table with 7 rows and 5 periods ends at 5 rows, and 통 is cut to count3 before any tagged rows are appended. A semester with no matching periods keeps all its rows in both the subject tables and 통.

@@ -4,7 +4,9 @@
 namespace dravalio.schoolmaster.apply_changche_jindo_fill {
    public class TonghapSubjectFiller {
       //통합교과(바, 슬, 즐, 통) 차시 채우기, hakgi 0은 1, 2학기 모두
-      public void set_tonghapsubj_yeartime_jindo(OleDbConnection Conny, OleDbConnection Conn1, OleDbConnection Conn2, int hakgi, bool apply_tong, string[] tonghapsubjlist, string[] tongsubjlist) {
+      // With trim_surplus (false by default) rows past the period count are deleted as well, so the
+      // tables shrink back when a semester has fewer periods than before.
+      public void set_tonghapsubj_yeartime_jindo(OleDbConnection Conny, OleDbConnection Conn1, OleDbConnection Conn2, int hakgi, bool apply_tong, string[] tonghapsubjlist, string[] tongsubjlist, bool trim_surplus = false) {
          // st2 is the first ano of semester 2, so semester 1 takes ano below it and semester 2 the
          // rest. It is pasted into the SQL unquoted, so it has to be numeric text.
          OleDbCommand cmd = new OleDbCommand("Select st2 From time_table Where u1 = '2' ", Conny);
@@ -24,6 +26,17 @@
                hakgi_condi = "ano >= " + st2;
             }
 
+            int count3 = Convert.ToInt32(new OleDbCommand("Select count(ano) From year_table Where " +
+               " (asubj in ('" + string.Join("', '", tongsubjlist) + "'))" +
+               " and (" + hakgi_condi + ") " +
+               " and (ailsu in('1', '5'))", Conny).ExecuteScalar());
+
+            // With trim_surplus, 통 is first cut back to the periods of every tongsubjlist subject.
+            // This happens before count2 is read, so the tagged rows below follow on from the rows
+            // that remain. A semester with no such periods at all is left untouched.
+            if (trim_surplus && count3 > 0)
+               new OleDbCommand("delete from 통 where sno > " + count3, Connsj).ExecuteNonQuery();
+
             // This is read once per semester and carried across subjects, so the 통 rows appended
             // for each subject get sno values following the rows already there.
             int count2 = Convert.ToInt32(new OleDbCommand("Select count(sno) From 통", Connsj).ExecuteScalar());
@@ -36,7 +49,11 @@
                int count1 = Convert.ToInt32(new OleDbCommand("Select count(sno) From " + subj, Connsj).ExecuteScalar());
 
                // This appends only the shortfall and expects sno to already run 1..count1. For
-               // example, 5 periods and 3 rows add sno 4 and 5. Surplus rows are never removed.
+               // example, 5 periods and 3 rows add sno 4 and 5. Surplus rows stay unless trim_surplus
+               // is set; then rows past sno count are deleted, e.g. 5 periods and 7 rows drop sno 6
+               // and 7. A subject with no periods in the semester is never trimmed.
+               if (trim_surplus && count > 0 && count1 > count)
+                  new OleDbCommand("delete from " + subj + " where sno > " + count, Connsj).ExecuteNonQuery();
                for (int startsno = count1 + 1; startsno <= count; startsno++) {
                   new OleDbCommand("insert into " + subj + "(sno, sdan, ssub, scs, sct) values(" + startsno + ", '학기말 총정리', '한 학기 동안 배운 내용 총정리하기', '1', '1')", Connsj).ExecuteNonQuery();
                   if (apply_tong) {
@@ -46,10 +63,6 @@
                }
             }
 
-            int count3 = Convert.ToInt32(new OleDbCommand("Select count(ano) From year_table Where " +
-               " (asubj in ('" + string.Join("', '", tongsubjlist) + "'))" +
-               " and (" + hakgi_condi + ") " +
-               " and (ailsu in('1', '5'))", Conny).ExecuteScalar());
             // This pads 통 with rows that have no ayoung, up to the periods of every tongsubjlist
             // subject. count2 already holds the tagged rows, so they are not added twice.
             for (int startsno = count2 + 1; startsno <= count3; startsno++) {
